The reply classes for the partner service cannot tell a value the server actually sent from one it left out. Numeric and boolean members such as chapter version, release year and stand, `contractRelevant`, `titleReadOnly`, `entryStart` and the three prices simply keep their type default when the element is missing. An absent price then reads as 0.0, which looks like a real price of zero rather than a missing one. Callers need a way to ask, per member, whether the reply carried it. Existing members must keep their types and values so current readers are unaffected.

These classes are plain XmlSerializer targets for the partner service replies. Their value-typed members are `int`, `double` and `bool` auto-properties. When XmlSerializer reads a reply and meets no element for such a member, it never touches the property, so the member keeps its CLR default. The file's own comments already say this several times. An element missing from `NPKChapter` "reads the same as a 0 that was sent". An absent `contractRelevant` reads as false. An absent price leaves 0.0 and not NaN, even though the class summary says NaN marks a missing price. The weakness is documented but nothing lets a caller act on it.

The effect on callers is concrete. The chapter directory code formats `ng.releaseYear.ToString("D4")`, so an `NPKGliederung` without a release year quietly becomes "0000". The chapter reader copies `nc.stand` into its own object and compares `variable.entryStart` against a line length. It also tests `app.contractRelevant == true`. None of these paths can distinguish "the server said 0 or false" from "the server said nothing". For prices the gap matters most, because a priced position with a missing price is supposed to be recognisable, and today only a literal NaN in the XML achieves that.

XmlSerializer already has a mechanism for this. For a member named `x`, a public bool member named `xSpecified` is picked up by convention. On reading, the serializer sets it to true when the element is present. On writing, it emits the element only while the flag is true. Marking the flag `[XmlIgnore]` keeps it from being treated as an element of its own. This is the shape the service reference tooling itself produces for optional value-typed elements. It needs no new import, because `System.Xml.Serialization` is already in use for `XmlType` and `XmlInclude`.

The code suggests two other options, and I reject both. The first is to turn the members into nullable types, `int?` and `double?`. That changes the types every reader sees. `ng.releaseYear.ToString("D4")` would stop compiling, and comparisons like `variable.entryStart > strZeile.Length` would change meaning. The second is to give the members sentinel initial values, such as -1 for years or NaN for prices, so an untouched member stands out. That changes what callers get today. A missing release year would format as "-0001" instead of "0000", and a missing price would suddenly be NaN where code may now expect 0.0. The `Specified` flags leave every existing member, its type and its value exactly as they are, and only add information beside them.

I add a flag next to every value-typed member the callers read. On `NPKChapter` these are `versionSpecified`, `releaseYearSpecified` and `standSpecified`. `NPKApplication` gets `contractRelevantSpecified`, which `NPKApplicationTitle` inherits. `NPKPositionBase` gets `titleReadOnlySpecified`, which the repeat and sub positions inherit. `NPKSubposition` gets `price1Specified`, `price2Specified` and `price3Specified`, and `NPKVariable` gets `entryStartSpecified`. `NPKGliederungStructure` gets `versionSpecified`, `NPKGliederung` gets `releaseYearSpecified`, and `eBKP_Structure` gets `versionSpecified`. String, array and enum members are left alone. Strings and arrays already show absence as null. `TLanguage` is defined elsewhere and is not something I want to reason about here. The member-less placeholder types have nothing to flag.

The comments that the flags make false or incomplete need mending. The `NPKChapter` note should no longer claim a missing element is indistinguishable from a sent 0. It should say the default is still 0 and point to the flags. The `contractRelevant` note stays true, since an absent element still reads as false, but it should mention the flag. The price note and the `NPKSubposition` class summary now say that a missing price is either a NaN that was sent or an element that was not sent at all, and that `priceNSpecified` tells the second case. The Gliederung directory comment about each node having its own `releaseYear` gets a short remark that the year may be absent.

Take a reply position carrying `<price1>12.5</price1>` and no `price2` or `price3`. Under the current lines, `price1` is 12.5 and `price2` and `price3` are 0.0. A caller sees three prices, two of them zero. Under the new lines the numeric values are identical. In addition, `price1Specified` is true and `price2Specified` and `price3Specified` are false, so the caller can treat the last two as missing. If the server sends `<price2>NaN</price2>`, then `price2` is NaN and `price2Specified` is true, which is the case the class summary already describes.

Take an `NPKGliederung` node with a number and title but no `releaseYear` element. Today `releaseYear` is 0 and the directory code produces "0000". After the change it still produces "0000", because nothing about `releaseYear` changes. But `releaseYearSpecified` is false, so that code can later choose to inherit the parent's year or flag the node. A node with `<releaseYear>2019</releaseYear>` gives 2019 and a flag of true.

Inheritance needs some care. The chapter's `subNodes` arrive as `NPKNode` or one of its four subclasses through `XmlInclude`. Because the flags live on `NPKPositionBase` and `NPKSubposition` as ordinary properties, the serializer's reflection sees them on the derived types as well. `NPKRepeatPosition` therefore gets `titleReadOnlySpecified` for free, and `NPKApplicationTitle` gets `contractRelevantSpecified`. A flag on a base class never shadows anything, because no subclass redeclares these members.

There is one behaviour change a caller could notice, and I will state it in the comments. Because of the convention, if one of these objects is ever written out with XmlSerializer, a flagged member is emitted only while its flag is true. Objects that came from a reply keep their flags set for every element they contained, so a round trip reproduces the same elements. An object built locally with the flags left false would omit those elements. As far as I can tell, these types are only ever received from the download operations and never sent. The one type that is built locally, `Drawing`, has no value-typed members and gets no flags. `KatalogPosition` persists `Drawing` with its own binary writer and not through XmlSerializer, so no stored format is affected either.

I also have to think about which serializer actually reads the replies. The client class referenced through `PartnerService17SoapClient.ServiceNamespace` is probably a WCF client using the XmlSerializer format, since these types carry `XmlType` and `XmlInclude` rather than data contract attributes. Both that path and the older SOAP client honour the `Specified` convention. I will still check that the client contract is marked for XmlSerializer and not data contract serialization. The data contract serializer would ignore the `XmlIgnore` flags and leave them false.

Edge cases are few. An element that is present but empty, such as `<stand/>`, would fail to parse as an int in the same way it does today, so nothing new happens there. A flag set to true by hand with its member still at the default simply means "0 was sent" for serialization purposes. The flags are plain auto-properties with no validation, just like the members beside them.

A test should deserialize a small `NPKChapter` document, with `xsi:type` subpositions, through `XmlSerializer`, once with every optional value element present and once with them all absent. It should assert that each flag is true in the first case and false in the second, and that the numeric values are the same as before in both, meaning 0, 0.0 and false when absent. A second case should cover a sent NaN price and check both the NaN and the true flag. A round-trip case should serialize the deserialized object again and confirm that the absent elements stay absent while the present ones reappear with the same values.

@@ -30,12 +30,25 @@
     public class NPKChapter {
         public TLanguage language { get; set; }
         /// <summary>
-        /// version, releaseYear and stand are int, so an element missing from the reply leaves 0,
-        /// which reads the same as a 0 that was sent.
+        /// version, releaseYear and stand are int, so an element missing from the reply leaves 0.
+        /// The matching ...Specified flag tells that 0 apart from a 0 that was sent.
         /// </summary>
         public int version { get; set; }
+        /// <summary>
+        /// Set to true by XmlSerializer when the reply carries a version element. Following the
+        /// ...Specified convention, version is also written out only while this is true; the
+        /// same holds for every ...Specified flag in this file.
+        /// </summary>
+        [XmlIgnore]
+        public bool versionSpecified { get; set; }
         public int releaseYear { get; set; }
+        /// <summary>True when the reply carries a releaseYear element.</summary>
+        [XmlIgnore]
+        public bool releaseYearSpecified { get; set; }
         public int stand { get; set; }
+        /// <summary>True when the reply carries a stand element.</summary>
+        [XmlIgnore]
+        public bool standSpecified { get; set; }
         public string number { get; set; }
         public string title { get; set; }
         /// <summary>
@@ -71,9 +84,15 @@
         public string number { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// bool defaults to false, so an absent contractRelevant element reads as false.
+        /// bool defaults to false, so an absent contractRelevant element reads as false;
+        /// contractRelevantSpecified tells whether the element was sent at all.
         /// </summary>
         public bool contractRelevant { get; set; }
+        /// <summary>
+        /// True when the reply carries a contractRelevant element. NPKApplicationTitle inherits it.
+        /// </summary>
+        [XmlIgnore]
+        public bool contractRelevantSpecified { get; set; }
     }
     
     [Serializable]
@@ -120,8 +139,17 @@
     [Serializable]
     [XmlType(Namespace=PartnerService17SoapClient.ServiceNamespace)]
     public class NPKPositionBase : NPKNodeWithVariables {
-        /// <summary>1 = read-only title, 0 = editable title.</summary>
+        /// <summary>
+        /// 1 = read-only title, 0 = editable title. An absent element also leaves 0;
+        /// titleReadOnlySpecified tells the two apart.
+        /// </summary>
         public int titleReadOnly { get; set; }
+        /// <summary>
+        /// True when the reply carries a titleReadOnly element. Inherited by NPKRepeatPosition
+        /// and NPKSubposition.
+        /// </summary>
+        [XmlIgnore]
+        public bool titleReadOnlySpecified { get; set; }
         public string publicationCode { get; set; }
         public string hint { get; set; }
         public string drawingID { get; set; }
@@ -134,18 +162,31 @@
         public string untilPosition { get; set; }
     }
     
-    /// <summary>Priced position; NaN marks a missing price.</summary>
+    /// <summary>
+    /// Priced position. A price is missing when the reply sends NaN for it or sends no element
+    /// for it at all; the priceNSpecified flags show the second case.
+    /// </summary>
     [Serializable]
     [XmlType(Namespace=PartnerService17SoapClient.ServiceNamespace)]
     public class NPKSubposition : NPKPositionBase {
         public string unit { get; set; }
         /// <summary>
-        /// An absent price element leaves 0.0, not NaN, so only a NaN actually sent in the reply
-        /// marks a missing price.
+        /// An absent price element leaves 0.0, not NaN. The value stays 0.0 in that case, but the
+        /// matching priceNSpecified flag is false, so an absent price no longer reads like a price
+        /// of zero that was sent.
         /// </summary>
         public double price1 { get; set; }
+        /// <summary>True when the reply carries a price1 element, even one holding NaN.</summary>
+        [XmlIgnore]
+        public bool price1Specified { get; set; }
         public double price2 { get; set; }
+        /// <summary>True when the reply carries a price2 element, even one holding NaN.</summary>
+        [XmlIgnore]
+        public bool price2Specified { get; set; }
         public double price3 { get; set; }
+        /// <summary>True when the reply carries a price3 element, even one holding NaN.</summary>
+        [XmlIgnore]
+        public bool price3Specified { get; set; }
     }
     
     [Serializable]
@@ -155,6 +196,12 @@
         public string description { get; set; }
         /// <summary>Character offset of the entry within description; the reader lowers it line by line.</summary>
         public int entryStart { get; set; }
+        /// <summary>
+        /// True when the reply carries an entryStart element; when false, entryStart is the
+        /// default 0 and not an offset the server gave.
+        /// </summary>
+        [XmlIgnore]
+        public bool entryStartSpecified { get; set; }
         public string group { get; set; }
         public string publicationCode { get; set; }
         /// <summary>
@@ -172,8 +219,12 @@
     public class NPKGliederungStructure {
         public TLanguage language { get; set; }
         public int version { get; set; }
-        /// <summary>
-        /// Directory nodes nest through subNodes to any depth, each with its own releaseYear.
+        /// <summary>True when the reply carries a version element.</summary>
+        [XmlIgnore]
+        public bool versionSpecified { get; set; }
+        /// <summary>
+        /// Directory nodes nest through subNodes to any depth, each with its own releaseYear,
+        /// which a node may also lack (see NPKGliederung.releaseYearSpecified).
         /// </summary>
         public NPKGliederung[] subNodes { get; set; }
     }
@@ -183,6 +234,12 @@
     public class NPKGliederung {
         public string number { get; set; }
         public int releaseYear { get; set; }
+        /// <summary>
+        /// True when the reply carries a releaseYear element for this node; when false,
+        /// releaseYear is the default 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool releaseYearSpecified { get; set; }
         public string title { get; set; }
         public NPKGliederung[] subNodes { get; set; }
     }
@@ -193,6 +250,9 @@
     public class eBKP_Structure {
         public TLanguage language { get; set; }
         public int version { get; set; }
+        /// <summary>True when the reply carries a version element.</summary>
+        [XmlIgnore]
+        public bool versionSpecified { get; set; }
         public string title { get; set; }
         public string abbreviatedTitle { get; set; }
         /// <summary>
